The daily gift popup only works while the configured list of days fits into the grid of gift cells. If the list is longer, later days never appear, and once the player reaches a day beyond the last cell the popup fails while filling itself. Let designers configure any number of days: the popup should open on the stretch of days holding the current one, or the last stretch when everything is finished. Players should be able to browse with previous and next buttons or the left and right arrow keys. Lists that fit must look as today.

The popup treats two lengths as if they were one. The config list says how many days there are, and listDailyGift says how many cells the grid offers. LoadContent decides whether there is a claim by comparing curDay with listConfig.Count, then uses curDay directly as an index into listDailyGift. Nothing ties the two lengths together, so a longer campaign in the config is enough to break the view.

Take a grid of 15 cells and a config of 20 days. On curDay 3 the present lines work, but the loop over later days stops at listDailyGift.Count, so days 15 to 19 are silently absent. On curDay 15 the check 15 < 20 passes, hasClaim becomes true, and listDailyGift[15] is read from a list whose last index is 14. That throws, and the lines after it, including the one that sets the claim button, never run.

The other branch has a similar weak spot. When curDay is at or past the end of the config, its second loop starts at curDay - 1 and walks down. With 15 days, 15 cells and curDay 15 that starts at 14 and is fine. With curDay 20 after a 20 day list it starts at 19 and throws on the first read. So a finished long campaign fails just as an ongoing one does.

One answer would be to clamp the loops to the number of cells. That stops the exception but leaves the player on day 15 with no claimable cell in sight, which defeats the popup. Another would be to create extra cells at run time, but the grid is made of rows laid out in the scene, and I would be guessing at how it should grow. Showing the days in pages, each as large as the grid, keeps the existing layout and lets the config be any length.

The core of it is to separate the cell from the day. On a given page the first day is the page number times the cell count, and a cell's day is that plus its position. SetContent then receives the day and not the position. On the first page the two are equal, so short lists pass exactly the values they pass now. The comment in Start that equates position and index stops being true in general and has to say so.

The page count is the day count divided by the cell count, rounded up, and never less than one. For 20 days and 15 cells that is 34 / 15, which gives 2; for 15 days it is 29 / 15, which gives 1. An empty config gives 0 before the lower bound lifts it to 1. The opening page is curDay divided by the cell count, capped at the last page, so curDay 15 of 20 opens page index 1, and its first cell is day 15 with the claim view.

The cap matters once everything is finished. With 15 days, 15 cells and curDay 15, the plain division gives page 1, which does not exist; capped, it is page 0, and all 15 cells show as finished, just as the present lines leave them. With 20 days and curDay 20 the popup opens on page 1 with days 15 to 19 finished.

The separate loops for earlier and later days collapse into one rule per cell: before curDay is finished, curDay itself is claimable when hasClaim is set, and everything else is upcoming. This covers both present branches. With 10 configured days, 15 cells and curDay 10, hasClaim is false, cells 0 to 9 are finished and cells 10 to 14 are upcoming, which matches today's result. Cells are now filled in ascending order instead of starting at the current day, which should not matter as each call concerns its own cell.

Leftover cells need a decision. On the last of several pages some cells have no configured day behind them, for instance the last 10 of 15 in the 20 day case. I hide those, because asking a cell to show day 25 of a 20 day list probably has no sensible content. On a single page I leave the active state alone and still fill every cell, since lists that are shorter than the grid show their extra cells as upcoming today and that is not what needs fixing. With several pages, turning back makes the hidden cells active again before they are filled.

For browsing I follow the way Close_OnClick is written: public handlers that the buttons can be pointed at in the inspector. The two button fields are optional, since the layout does not have them until someone places them, and each is shown only when there is a page in its direction. With one page both stay hidden. The arrow keys sit beside the Escape handling in Update and call the same handlers, so browsing works before the buttons are placed. They do nothing while popupOpenGift is active, because the player is then looking at the reward.

A turn past either end is ignored without a sound; a real turn plays the same click sound that Close_OnClick plays. Turning a page only repaints cells and buttons. It does not read the saved day again and does not touch hasClaim, so the claim button keeps its state on whichever page the player is looking at. By the class description, a claim reloads the view, and LoadContent always returns to the page of the current day, so a claim made while browsing brings the player back there.

One thing has to be checked in ItemGift. Until now a cell only moves forward, from upcoming to claimable to finished. Paging makes the same cell go from finished to upcoming or from claimable to finished within one opening. If one of the three view methods only switches things on and relies on a fresh cell for the rest, traces of the previous page would remain. SetContent also has to look its data up by day, which it probably does, given that it already receives an index.

Callers should notice nothing. Other code creates the popup through LayerManager, and the scripted tests drive Close_OnClick and Claim_OnClick by name, so those names and signatures stay, as does the public LoadContent. The new state lives in private fields that LoadContent sets before any page is shown, which keeps the page handlers free of config lookups.

A test should pin the cases where the two lengths differ. With 20 days and 15 cells, curDay 14 must open the first page with its last cell claimable, and curDay 15 the second page with its first cell claimable and only five cells active. Going left from there must show 15 finished cells, and another step left must change nothing. With 15 days, curDay 15 must give all cells finished, a disabled claim button and no page buttons, and the arrow keys must have no effect.

@@ -3,7 +3,9 @@
  * as upcoming, and grants the current reward on claim. Start gathers ItemGift components row by
  * row from the grid and calls LoadContent. Claim_OnClick grants the reward, shows it in
  * PopupOpenDailyGift, saves the claim count and reloads the view; closing that inner popup also
- * closes this one through the callback LoadContent sets.
+ * closes this one through the callback LoadContent sets. When the config lists more days than the
+ * grid has cells, the days are split into pages; the page buttons and the left and right arrow
+ * keys move between them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,13 @@
 
     [SerializeField]
     private Button btnClaim;
+
+    // Optional page buttons, each shown only while there is a page in its direction.
+    [SerializeField]
+    private Button btnPrevPage;
+    [SerializeField]
+    private Button btnNextPage;
+
     [HideInInspector]
     public UnityAction actCallBackClaimed = null;
 
@@ -27,13 +36,16 @@
 
     private bool hasClaim = false;
     private int curDay = 0;
+    private int dayCount = 0;
+    private int curPage = 0;
+    private int pageCount = 1;
 
     #region unity phase
     void Start()
     {
         listDailyGift = new List<ItemGift>();
-        // Children are read row by row in order, so a gift's position in listDailyGift is the
-        // index later passed to SetContent.
+        // Children are read row by row in order, so a gift's position in listDailyGift is its
+        // place on a page. ShowPage adds the first day of the page to get the day for SetContent.
         for (int i = 0; i < gColunmGift.transform.childCount; i++)
         {
             var row = gColunmGift.transform.GetChild(i);
@@ -50,6 +62,14 @@
     public override void Update()
     {
         base.Update();
+        // Arrow keys turn pages, but not while the inner gift popup is showing.
+        if (!popupOpenGift.gameObject.activeSelf)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+                PrevPage_OnClick();
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+                NextPage_OnClick();
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // Escape closes the inner gift popup first if it is showing, and only otherwise closes
@@ -75,41 +95,15 @@
         List<DailyGiftCFG> listConfig = UIConfig.Instance.GetDailyGiftConfig().GetListDailyGift();
         this.curDay = GameData.Instance.dataKeeper.GetCurDayDailyGift();
 
-        // Within the config list, the current day gets the claim view; past the end, every day
-        // from curDay on shows as upcoming and claiming is turned off.
-        if (this.curDay < listConfig.Count)
-        {
-            hasClaim = true;
-            listDailyGift[this.curDay].SetContent(this.curDay);
-            listDailyGift[this.curDay].SetViewAbleClaim();
-            //whit done
-            for (int i = this.curDay - 1; i >= 0; i--)
-            {
-                listDailyGift[i].SetContent(i);
-                listDailyGift[i].SetViewFinish();
-            }
-            for (int i = this.curDay + 1; i < listDailyGift.Count; i++)
-            {
-                listDailyGift[i].SetContent(i);
-                listDailyGift[i].SetViewNextGift();
-            }
-
-        }
-        else
-        {
-            hasClaim = false;
-            for (int i = this.curDay; i < listDailyGift.Count; i++)
-            {
-                listDailyGift[i].SetContent(i);
-                listDailyGift[i].SetViewNextGift();
-            }
-            //whit done
-            for (int i = this.curDay - 1; i >= 0; i--)
-            {
-                listDailyGift[i].SetContent(i);
-                listDailyGift[i].SetViewFinish();
-            }
-        }
+        // Past the end of the config list there is nothing to claim and claiming is turned off.
+        this.dayCount = listConfig.Count;
+        hasClaim = this.curDay < this.dayCount;
+
+        // One page holds as many days as the grid has cells. Loading opens the page of the current
+        // day, or the last page once every configured day is finished.
+        this.pageCount = Mathf.Max(1, (this.dayCount + listDailyGift.Count - 1) / listDailyGift.Count);
+        ShowPage(Mathf.Min(this.curDay / listDailyGift.Count, this.pageCount - 1));
+
         if (!hasClaim)
         {
             this.btnClaim.interactable = false;
@@ -126,6 +120,60 @@
         };
 
     }
+
+    #region page phase
+    public void PrevPage_OnClick()
+    {
+        TurnToPage(this.curPage - 1);
+    }
+
+    public void NextPage_OnClick()
+    {
+        TurnToPage(this.curPage + 1);
+    }
+
+    private void TurnToPage(int page)
+    {
+        // A turn past the first or last page does nothing.
+        if (page < 0 || page >= this.pageCount)
+            return;
+        OutGameSound.Instance.PlaySoundClickButton();
+        ShowPage(page);
+    }
+
+    private void ShowPage(int page)
+    {
+        this.curPage = page;
+        int firstDay = page * listDailyGift.Count;
+        for (int i = 0; i < listDailyGift.Count; i++)
+        {
+            ItemGift gift = listDailyGift[i];
+            int day = firstDay + i;
+
+            // With several pages, cells after the last configured day are hidden. A single page
+            // fills every cell, also those past the end of a short config list.
+            if (this.pageCount > 1)
+            {
+                gift.gameObject.SetActive(day < this.dayCount);
+                if (day >= this.dayCount)
+                    continue;
+            }
+
+            gift.SetContent(day);
+            if (day < this.curDay)
+                gift.SetViewFinish();
+            else if (day == this.curDay && hasClaim)
+                gift.SetViewAbleClaim();
+            else
+                gift.SetViewNextGift();
+        }
+
+        if (btnPrevPage != null)
+            btnPrevPage.gameObject.SetActive(this.curPage > 0);
+        if (btnNextPage != null)
+            btnNextPage.gameObject.SetActive(this.curPage < this.pageCount - 1);
+    }
+    #endregion
 
     #region Mono phase
     public void Close_OnClick()
